The rows for a combination chart's scale axis always come out in the order of the snapshot list, first category at the top. A scale runs from bottom to top, so a list beside it can read upside down compared with the chart, and the code that creates the rows has no way to ask for anything else. Let that code choose, when it creates the rows, to have them run from last category to first. The displayed text, series type and color of a row must still belong to the key returned for that row. Anyone who does not ask keeps today's order.

Both row accessors index the snapshot list directly with the row number they are given: `GetEntry` returns `this.streamingSnapshotResult.Value[rowIndex]`, and `GetDisplayEntry` starts from the same expression. Row 0 is therefore always the first key in the list. The constructor takes only the chart and the snapshot result, so its caller has no say in the order.

That is awkward for a list that sits next to a scale. A list is read from the top down while a value scale normally climbs from the bottom up, so the first key probably belongs at the bottom in some layouts. Whether a given dock wants that is a decision for the code that builds it. The two existing creators, one for the near list and one for the far list, pass two arguments each and should go on getting exactly the order they have.

The least intrusive shape is an optional last constructor argument, `reverseOrder`, that defaults to false. Both existing calls still compile and still take the forward path. I prefer this to a settable property because the order should not flip under a list view that has already asked for some rows; a readonly field fixes it for the lifetime of the instance.

I could reverse the list itself instead, but that is the wrong place. The list belongs to the snapshot result, and calling `Reverse` on it would change data that something else may be reading, and would flip it back on a second call. Making a reversed copy avoids that, but the result is streamed, so the copy would have to be rebuilt whenever a newer list arrives. Translating the row number at the moment of access needs no state and always works on the current list.

The translation has to live in one place. If only the display side were mirrored, the user would see one category and a selection would resolve to another. So I route both accessors through a private `GetCategoryKey`, which picks `rowIndex` or `categoryKeys.Count - 1 - rowIndex`. Everything after that in `GetDisplayEntry` works from the key rather than the row number: the formatted text, the rule's color and the `IndexedSeriesType` lookup all follow it without further change.

Take a list holding A, B and C. Today `GetEntry(0)` gives A and `GetEntry(2)` gives C, and with the default argument they still do. With `reverseOrder` set to true, row 0 becomes 3 - 1 - 0 = 2, which is C, row 1 stays B, and row 2 becomes 0, which is A. A list with a single key gives the same row in either order. The number of rows is the same both ways, so the count needs no second answer.

Bad row numbers keep failing as they do now. For the same three keys, row 3 mirrors to -1 and row -1 mirrors to 3, and the list's indexer rejects both with the same exception type it raises for an out-of-range row in forward order. If the snapshot holds no list yet, asking for a row still fails on the null reference in either order, so I add no new handling there.

Streaming deserves more care. The mirrored index depends on the list's length, so the helper reads `Value` once into a local and takes both the count and the key from that one list. Reading it twice could pair the length of one list with the contents of another. There is also a visible consequence that I cannot remove: when A, B grows to A, B, C, forward row 0 stays A, while reversed row 0 moves from B to C. That is what last-to-first means, but whoever turns it on should know that rows shift until the result is complete, so I say so in the parameter's documentation. Whether the list view asks for all its rows again on each new result still has to be checked before a dock switches this on.

A test should pin down three things. Creating the rows with two arguments gives A, B, C in order. Creating them with `reverseOrder: true` gives C, B, A from `GetEntry`. For every row in both orders, the series type and color from `GetDisplayEntry` are those of the key that `GetEntry` returns for it. A further case with row 3 of three keys, reversed, should expect the out-of-range exception, since an off-by-one in the mirroring would show up there first.

@@ -3,6 +3,8 @@
  * category key from a streamed snapshot list, shown as formatted text plus a series type and
  * color. Display entries read the scale axis inside the snapshot's Read callback to find its color
  * axis.
+ * Rows run through the snapshot list from first to last, or from last to first when the creator
+ * asks for that. Entries and display entries resolve a row to its key in the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +22,25 @@
 		/// Owned by this instance, and released in Dispose.
 		/// </summary>
 		private readonly StreamingSnapshotResult<ScaleAxis, List<CategoryKey>> streamingSnapshotResult;
+		/// <summary>
+		/// True when row 0 is the last key of the snapshot list instead of the first.
+		/// </summary>
+		private readonly bool reverseOrder;
 
-		public CombinationChartScaleDockListViewValues(CombinationChart combinationChart, StreamingSnapshotResult<ScaleAxis, List<CategoryKey>> streamingSnapshotResult)
+		/// <summary>
+		/// Creates the rows for one scale axis of a combination chart.
+		/// </summary>
+		/// <param name="combinationChart">The chart that holds the series type of each key.</param>
+		/// <param name="streamingSnapshotResult">The category keys; disposed with this instance.</param>
+		/// <param name="reverseOrder">
+		/// True to list the keys from last to first. Rows then shift whenever the streamed list
+		/// grows, because new keys enter at the top.
+		/// </param>
+		public CombinationChartScaleDockListViewValues(CombinationChart combinationChart, StreamingSnapshotResult<ScaleAxis, List<CategoryKey>> streamingSnapshotResult, bool reverseOrder = false)
 		{
 			this.combinationChart = combinationChart;
 			this.streamingSnapshotResult = streamingSnapshotResult;
+			this.reverseOrder = reverseOrder;
 		}
 
 		public override int? Count
@@ -40,13 +56,13 @@
 
 		public override CategoryKey GetEntry(int rowIndex)
 		{
-			CategoryKey entry = this.streamingSnapshotResult.Value[rowIndex];
+			CategoryKey entry = this.GetCategoryKey(rowIndex);
 			return entry;
 		}
 
 		public override KeyValuePair<string, SeriesAttributes> GetDisplayEntry(int rowIndex)
 		{
-			CategoryKey categoryKey = this.streamingSnapshotResult.Value[rowIndex];
+			CategoryKey categoryKey = this.GetCategoryKey(rowIndex);
 			// These defaults stay when the axis has no ColorAxis service or no categorical rule:
 			// empty text and Color.Empty.
 			string formattedCategoryKey = string.Empty;
@@ -70,5 +86,20 @@
 			SeriesAttributes value = new SeriesAttributes(this.combinationChart.IndexedSeriesType[categoryKey], color);
 			return new KeyValuePair<string, SeriesAttributes>(formattedCategoryKey, value);
 		}
+
+		/// <summary>
+		/// Resolves a row to its category key, in the order chosen at construction.
+		/// </summary>
+		private CategoryKey GetCategoryKey(int rowIndex)
+		{
+			// Read the list once, so that the count and the key come from the same snapshot.
+			List<CategoryKey> categoryKeys = this.streamingSnapshotResult.Value;
+			if (this.reverseOrder)
+			{
+				return categoryKeys[categoryKeys.Count - 1 - rowIndex];
+			}
+
+			return categoryKeys[rowIndex];
+		}
 	}
 }
